The theme dictionary always follows the system: its dark or default overrides are chosen only from the last theme change the system reported. An application cannot offer its users a fixed light or dark look. Let code choose a theme that takes effect at once and holds through system changes, and let it go back to following the system. Without a choice, nothing should change.

The choice of overrides rests on one private field, currentTheme. It keeps its default until a system theme change arrives, the handler then overwrites it with e.Info.CurrentTheme, and UpdateTheme merges darkResources when it equals ApplicationTheme.Dark and lightResources otherwise. Nothing public feeds into that decision. Someone who wants the application dark on a light desktop has no way to say so, and changing MergedDictionaries from outside would not last, because the next system change clears the collection and fills it again.

I want the explicit choice to live beside the system value, not on top of it. Making currentTheme itself settable looks shorter, but the next system event would overwrite the choice, and once it had been overwritten nothing would record whether the value came from the user or the system. So I add a nullable ApplicationTheme, exposed as RequestedTheme, where null means follow the system. A nullable value expresses all three states without a second enum or a separate flag. UpdateTheme then tests the requested theme if there is one and currentTheme if there is not, so the merging code below the condition stays as it is.

Take currentTheme at Light with the user wanting dark. Today the condition compares Light with Dark, is false, and lightResources is merged; there is nothing to set that would alter this. With RequestedTheme set to Dark, the condition compares Dark with Dark and darkResources is merged as soon as the setter runs. If the system then reports Light, the present handler goes straight to UpdateTheme and merges lightResources, whereas the new one stores Light and leaves the dark dictionary in place.

Storing the reported theme even while a choice is active matters for the way back. If the system moves from Light to Dark while RequestedTheme is Light, setting it to null has to land on Dark, not on the value from before the choice. For that reason only the call to UpdateTheme is conditional in the handler. Skipping that call also avoids clearing and re-adding the same dictionary when the outcome cannot differ, and the setter returns early on an unchanged value for the same reason. If null is set before any system change has arrived, currentTheme still has its default, so the result is what an application that never makes a choice gets.

Tests should pin down that an instance with no request still follows each reported theme, that requesting Dark or Light swaps the dictionary immediately, that a system change during a request leaves the merged dictionary alone, and that clearing the request applies the latest reported theme. After every step exactly one override dictionary should be merged. The setter changes merged resources directly, so callers should probably use it from the UI thread. The comments that describe system changes as the only trigger need to mention the request too.

@@ -1,6 +1,7 @@
 /*
  * Resource dictionary that merges exactly one of two override dictionaries, dark or default, and
- * swaps them when HandyControl reports a system theme change. The first instance built becomes the
+ * swaps them when HandyControl reports a system theme change, unless RequestedTheme holds a fixed
+ * choice; setting RequestedTheme swaps them as well. The first instance built becomes the
  * static Current. Both override dictionaries are loaded once in the constructor, and UpdateTheme
  * only swaps which one is merged.
  */
@@ -19,10 +20,29 @@
         private ResourceDictionary darkResources;
         private ResourceDictionary lightResources;
         /// <summary>
-        /// Keeps its default until the first system theme change arrives; only Dark selects the
-        /// dark overrides.
+        /// Last theme reported by the system. Keeps its default until the first system theme change
+        /// arrives, and selects the overrides only while no theme is requested.
         /// </summary>
         private ApplicationTheme currentTheme;
+        private ApplicationTheme? requestedTheme;
+
+        /// <summary>
+        /// Theme to use regardless of the system theme, or null (the default) to follow the system.
+        /// A new value is applied immediately; going back to null applies the last theme the system
+        /// reported.
+        /// </summary>
+        public ApplicationTheme? RequestedTheme
+        {
+            get => requestedTheme;
+            set
+            {
+                if (requestedTheme == value)
+                    return;
+
+                requestedTheme = value;
+                UpdateTheme();
+            }
+        }
 
         /// <summary>
         /// Set-once: the setter throws once a value exists, and the constructor registers only the
@@ -67,7 +87,8 @@
             // dictionaries are built once in the constructor and reused.
             MergedDictionaries.Clear();
 
-            if (currentTheme == ApplicationTheme.Dark)
+            // A requested theme wins over the system theme; only Dark selects the dark overrides.
+            if ((requestedTheme ?? currentTheme) == ApplicationTheme.Dark)
             {
                 MergedDictionaries.Add(darkResources);
             }
@@ -79,10 +100,12 @@
 
         private void Current_SystemThemeChanged(object sender, FunctionEventArgs<ThemeManager.SystemTheme> e)
         {
-            // Only the theme reported by the event is stored; the change takes effect through
-            // UpdateTheme.
+            // The reported theme is always stored, so that clearing RequestedTheme returns to the
+            // latest one, but it takes effect only while no theme is requested.
             currentTheme = e.Info.CurrentTheme;
-            UpdateTheme();
+
+            if (requestedTheme == null)
+                UpdateTheme();
         }
     }
 }
